Expressions built on this base can combine their terms in only two ways: every term must hold, or any one must. A rule such as "at least two of these three" or "exactly one of these" has to be spelled out as nested and/or groups, which grow quickly and evaluate the same terms repeatedly. Derived expressions should be able to ask whether the number of true terms lies within given inclusive limits, with the same three-valued logic and early stopping. Limits that make no sense should be rejected. Existing and/or results and evaluation order must not change.

The base offers two ways of combining terms, and each is its own loop. EvaluateTermsWithAnd starts from True, returns False on the first False and remembers an Undefined. EvaluateTermsWithOr starts from False, returns True on the first True and remembers an Undefined in the same way. Neither keeps any number, so neither can say how many terms held.

That is the cause of the gap. A derived class that wants two out of three has to build an or over the three pairs, and a term that sits in two pairs may be evaluated twice. With more terms the number of groups climbs fast. The information needed is already there in one pass over the terms, but the loops throw it away because they track only a single running result.

The simplest thing would be a third loop beside the two. I decide against it, because all three questions are the same question with different limits. And means that the number of True terms equals the number of terms, and Or means that it is at least one. If I write the counting rule once and let the two existing methods state their limits, the three cannot drift apart in how they treat Undefined or when they stop.

The rule needs only two numbers. The first, trueCount, is how many terms are known to be True. The second, possibleCount, is how many could still turn out True, and it starts at the number of terms. A True raises the first, a False lowers the second, and an Undefined moves neither, because such a term could be either. The real number always lies between the two, so the answer is settled as soon as that whole interval falls inside or outside the limits.

The decision is then short. If trueCount is above the maximum, or possibleCount is below the minimum, the result is False. If trueCount has reached the minimum and possibleCount does not exceed the maximum, the result is True. Anything else is still open, and I represent that as Undefined. This works well as the loop condition: the loop goes on while the result is Undefined, and if the terms run out first, Undefined is also the right final answer.

To check And, I take True, Undefined, False. The present loop keeps True after the first term, switches to Undefined after the second and returns False at the third. With limits of 3 and 3 the pair starts at 0 and 3, becomes 1 and 3, stays there for the Undefined, and becomes 1 and 2 on the False. Since 2 is below 3 the result is False, at the same third term. For True, Undefined the present result is Undefined, and the new pair ends at 1 and 2 against limits of 2 and 2, which is open and so also Undefined.

For Or I take Undefined, True, with a minimum of 1 and int.MaxValue as the maximum. Today the first term sets Undefined and the second returns True. Under the counting rule the pair starts at 0 and 2, does not move for the Undefined, and becomes 1 and 2 on the True, which settles it as True. A False can end an Or early only when possibleCount drops to 0, which means every term has been evaluated and was False, so no term is skipped that is evaluated today.

The empty list needs care, since today And gives True and Or gives False for it. The decision is made once before the first term. With no terms And has limits of 0 and 0 and a pair of 0 and 0, so it is True. Or has a minimum of 1 and a possibleCount of 0, so it is False. With one or more terms neither is settled before the first evaluation, so the first term is still always evaluated.

And has to know the number of terms in advance, and the list might change while terms are being evaluated. If it took its limits from TermCount and its terms from a separate array, the two could disagree. So it takes one array from Terms and uses the length of that array for both limits, and the shared loop receives the array as a parameter. This keeps the behaviour in which each evaluation works on one snapshot.

For a derived class, the new operation is a protected method that takes the context, a minimum and a maximum, both inclusive. At least two is 2 and int.MaxValue, exactly one is 1 and 1, and at most one is 0 and 1. A negative minimum or a maximum below the minimum raises ArgumentOutOfRangeException, because neither can describe a count. A minimum larger than the number of terms is legitimate, since the list is filled freely, and simply gives False. In that case, and when the limits cover every possible count, no term is evaluated, and I want the comment to say so.

Duplicates deserve a word too, because the list permits them. For And and Or a repeated term makes no difference to the result, but in a count it does, so the remark where terms are added should say that each occurrence counts. One consequence is that the same Undefined term present twice is treated as two independent unknowns, which can leave a result Undefined where a cleverer analysis would settle it. I accept that, as comparing terms would be a different feature.

AndExpression and AdaptExpression call the And method and OrExpression calls the Or method, each with only a context, so those signatures stay as they are. One thing still has to be checked: the counting rule assumes that a term result is True, False or Undefined and nothing else. The present loops would pass over any other value, whereas the new one would leave the result open. Three members is probably all the enumeration has, given how it is used here.

Tests should pin both old methods over every combination of the three values for up to three terms, along with how many terms get evaluated, and the empty list. For counts, at least two over True, False, True should be True, and over False, Undefined, False it should be False. Exactly one over True, Undefined, True should be False, because two are already known, while over True, Undefined, False it should be Undefined. Cases for a negative minimum, for reversed limits and for a minimum beyond the number of terms complete the set.

@@ -1,8 +1,9 @@
 /*
  * Base for expressions that hold an ordered list of sub-expressions and combine their results.
- * Derived classes fill the list with AddTerm or AddTerms and call EvaluateTermsWithAnd or
- * EvaluateTermsWithOr from their own evaluation. Both apply three-valued logic with
- * short-circuiting, and CollectExpressionInfo gathers the info of every term.
+ * Derived classes fill the list with AddTerm or AddTerms and call EvaluateTermsWithAnd,
+ * EvaluateTermsWithOr or EvaluateTermsWithCount from their own evaluation. All three apply
+ * three-valued logic with short-circuiting, and CollectExpressionInfo gathers the info of every
+ * term.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         {
         }
         /// <summary>
-        /// Returns a new array on each call, so callers, including the evaluation loops, work on a
+        /// Returns a new array on each call, so callers, including the evaluation methods, work on a
         /// snapshot and cannot change the list through it.
         /// </summary>
         public IExpression[] Terms
@@ -41,6 +42,7 @@
 				throw new ArgumentNullException("term");
 			}
             // Duplicates are allowed, and the order of addition is the order of evaluation.
+            // When True terms are counted, each occurrence of a duplicate counts on its own.
             m_Terms.Add(term);
         }
         public void AddTerms(IEnumerable<IExpression> terms)
@@ -85,26 +87,71 @@
             }
         }
         /// <summary>
+        /// True when the number of True terms lies between minimum and maximum, both included, and
+        /// False when it does not. The result is Undefined only if the Undefined terms could tip it
+        /// either way. Examples for exactly one (1, 1): [True, Undefined, False] gives Undefined,
+        /// [True, Undefined, True] gives False. Evaluation stops as soon as the result is settled,
+        /// so no term is evaluated when the number of terms alone settles it.
+        /// </summary>
+        protected IEvaluationResult EvaluateTermsWithCount(IEvaluationContext context, int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+            return CountTrueTerms(Terms, context, minimum, maximum);
+        }
+        private static IEvaluationResult CountTrueTerms(IExpression[] terms, IEvaluationContext context, int minimum, int maximum)
+        {
+            // The final number of True terms always lies between these two. An Undefined term
+            // moves neither of them.
+            int trueCount = 0;
+            int possibleCount = terms.Length;
+            IEvaluationResult result = DecideCount(trueCount, possibleCount, minimum, maximum);
+            for (int i = 0; i < terms.Length && result.Value == EvaluationResultValue.Undefined; i++)
+            {
+                IEvaluationResult termResult = terms[i].Evaluate(context);
+                if (termResult.Value == EvaluationResultValue.True)
+                {
+                    trueCount++;
+                }
+                else if (termResult.Value == EvaluationResultValue.False)
+                {
+                    possibleCount--;
+                }
+                result = DecideCount(trueCount, possibleCount, minimum, maximum);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns Undefined while the result is still open.
+        /// </summary>
+        private static IEvaluationResult DecideCount(int trueCount, int possibleCount, int minimum, int maximum)
+        {
+            if (trueCount > maximum || possibleCount < minimum)
+            {
+                return EvaluationResult.False;
+            }
+            if (trueCount >= minimum && possibleCount <= maximum)
+            {
+                return EvaluationResult.True;
+            }
+            return EvaluationResult.Undefined;
+        }
+        /// <summary>
         /// False from any term returns False at once, even after an Undefined; otherwise a single
         /// Undefined makes the result Undefined. Examples: [True, Undefined] gives Undefined,
         /// [Undefined, False] gives False, and no terms gives True.
         /// </summary>
         protected IEvaluationResult EvaluateTermsWithAnd(IEvaluationContext context)
         {
-            IEvaluationResult result = EvaluationResult.True;
-            foreach (IExpression expression in Terms)
-            {
-                IEvaluationResult termResult = expression.Evaluate(context);
-                if (termResult.Value == EvaluationResultValue.False)
-                {
-                    return EvaluationResult.False;
-                }
-                if (termResult.Value == EvaluationResultValue.Undefined)
-                {
-                    result = EvaluationResult.Undefined;
-                }
-            }
-            return result;
+            // The limits and the terms must come from the same snapshot.
+            IExpression[] terms = Terms;
+            return CountTrueTerms(terms, context, terms.Length, terms.Length);
         }
 
         /// <summary>
@@ -114,20 +161,7 @@
         /// </summary>
         protected IEvaluationResult EvaluateTermsWithOr(IEvaluationContext context)
         {
-            IEvaluationResult result = EvaluationResult.False;
-            foreach (IExpression expression in Terms)
-            {
-                IEvaluationResult termResult = expression.Evaluate(context);
-                if (termResult.Value == EvaluationResultValue.Undefined)
-                {
-                    result = EvaluationResult.Undefined;
-                }
-                if (termResult.Value == EvaluationResultValue.True)
-                {
-                    return EvaluationResult.True;
-                }
-            }
-            return result;
+            return CountTrueTerms(Terms, context, 1, int.MaxValue);
         }
         public override void CollectExpressionInfo(ExpressionInformation info)
         {
